The mutable stream-id map binding can add entries and look them up, but it has no way to take an entry out again. Once an id is added, the only way to get rid of it is to build a new map. The binding should expose removal of a single entry by stream id, with the outcome reported through the usual result, so the managed wrapper can offer it.

This class declares the native entry points behind the mutable map wrapper. There is a converter to the const form and a shared-pointer deleter for the handle. There are five lookups that take the handle, an out slot and the id. There is one insert, `garbetoCore_IStreamIdToInfoMap_Mutable_AddInfo`, which takes the handle, the id and an info pointer. Nothing in this set takes an entry back out. The managed wrapper only calls what is declared here, so a caller who adds "video0" by mistake, or whose stream goes away, keeps that entry for the life of the map. Today `AddInfo(handle, "video0", info)` followed by `GetVideoInfo(handle, out p, "video0")` finds the entry, and no call can undo the add.

The code points to two cheaper workarounds, and I reject both. One is to call `AddInfo` with `IntPtr.Zero` as the info pointer and hope the native side treats that as erasing the entry. Nothing in the declarations says so, and it would more likely store a null entry or fail. The other is to convert to the const form and rebuild a fresh mutable map without the unwanted id. That copies every entry and means juggling several handles and deleters. A dedicated export that takes the handle and the id is the direct answer. It matches the shape of the existing lookups and insert: cdecl and a `garbetoResult` return.

I will declare `garbetoCore_IStreamIdToInfoMap_Mutable_RemoveInfo(IntPtr This, garbetoString streamId)` right after `AddInfo`. The argument order follows `AddInfo`: handle first, then id, and no out parameter, because there is nothing to hand back. Like every other extern here, the declaration only works if the native library exports that symbol with exactly this signature, so I still have to check that export against `garbetoCore.dll`. If the order or the calling convention differs, the call corrupts the stack instead of failing cleanly. The doc comment says so, in the same way the `AddInfo` comment warns about its order. The header comment at the top also lists this removal call next to the insert. I make clear there that "deletion" means releasing the handle, not removing an entry, so the two are not confused.

Edge cases all sit on the native side. The call can get an id that was never added, the same id twice in a row, or an empty id. All of these should come back as a non-success `garbetoResult`, not as a crash. I also need to check whether a const handle obtained earlier through `ConvertMutableToConst` shares storage with the mutable map. If it does, a removal may show up in that const view too. That is probably acceptable, but the wrapper's documentation should say which it is.

A test should add two ids, remove one, and then check three things. A lookup of the removed id through `GetInfo` reports failure. The other id is still found. A second removal of the same id returns a non-success result rather than success. With the new declaration, `RemoveInfo(handle, "video0")` followed by `GetVideoInfo(handle, out p, "video0")` reports failure, while "audio0", added alongside it, still resolves. The existing callers of the lookups, `AddInfo`, the converter and the deleter work exactly as before, because none of those declarations change.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the const map's lookups for a mutable map and adds conversion to the const form,
- * deletion and an insert call. The lookups keep the same argument order: handle, out slot, then
- * id.
+ * deletion of the handle, an insert call and a call that removes a single entry by id. The
+ * lookups keep the same argument order: handle, out slot, then id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,5 +41,14 @@
     /// </summary>
     [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern garbetoResult garbetoCore_IStreamIdToInfoMap_Mutable_AddInfo(IntPtr This, garbetoString streamId, IntPtr infoPtr);
+
+    /// <summary>
+    /// Removes the entry stored under the given id. As with AddInfo the id follows the handle and
+    /// there is no out parameter; an unknown id is reported only through the returned
+    /// garbetoResult. This removes a map entry and is unrelated to the handle deleter above. The
+    /// order must still match the native export.
+    /// </summary>
+    [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    public static extern garbetoResult garbetoCore_IStreamIdToInfoMap_Mutable_RemoveInfo(IntPtr This, garbetoString streamId);
   }
 }
